The lookup by sender, stream type and optional receivers hands back only the first stream that fits. Several streams can fit the same criteria, above all when a receiver is left out, and the caller then gets one of them in no defined order with no hint that others exist. Server code should also be able to get every matching stream as a list, in a steady order by name, and an empty list when none match. The matching rules must be the same as in the single lookup, and all existing lookups must keep returning what they do today.

The lookup that takes a ReportStreamCriteria ends in FirstOrDefault over a filter on SenderId, the stream type code and two optional receivers. Whatever the database returns first becomes the result, and every other matching row is dropped. There is no ordering in that query, so which row comes first is up to the database. For a caller that wants to offer a choice, or simply to know whether the answer is unambiguous, the present method has nothing to give.

The filter makes multiple matches easy to reach. Each receiver condition applies only when its criteria value is set, so a criteria with neither receiver matches every stream of that sender and type. ReceiverId2 is looser still: it accepts a stream where either ReceiverId or Receiver2Id equals the value. The cause is therefore not a wrong condition but the shape of the result, which holds one stream where the question may have several answers.

Take a sender with two streams of the requested type. Stream A has ReceiverId R and no second receiver; stream B has ReceiverId Q and Receiver2Id R. With criteria where ReceiverId is null and ReceiverId2 is R, both pass the filter, A through its ReceiverId and B through its Receiver2Id. Today the caller gets A or B, whichever arrives first. With the list method the same criteria give both, sorted by Name, while the single lookup still gives one of them.

If the criteria are narrowed to ReceiverId Q and ReceiverId2 R, A fails the first receiver condition and only B is left. The present lookup returns B, and the list holds exactly one element for B. If ReceiverId is some value that neither stream carries, the single lookup returns null as it does now, and the list comes back empty rather than null, so a caller can loop over it straight away.

I want a separate method, FetchAll, and not a changed return type on Fetch. Existing callers rely on Fetch giving one ReportStreamInfo or null, and the data portal probably finds that method by its name. A flag on the criteria would be worse: ReportStreamCriteria is defined elsewhere, and one method would then have to return two different shapes. A second name leaves the old contract alone and tells the reader what comes back.

The two methods must agree on what counts as a match, otherwise the list could omit the very stream that Fetch returns. I do not want to copy the condition, because its ReceiverId2 part is just the sort of rule that gets corrected in one copy and forgotten in the other. So the predicate moves as it stands into a private MatchCriteria that both methods call. The explanatory comment about the receivers moves along with it, since that is where a reader will look for it.

Moving the predicate from FirstOrDefault into Where does not alter what is selected. Where followed by a parameterless FirstOrDefault asks the same question as FirstOrDefault with the condition inside. The criteria object is still captured as a method parameter and its properties are read in the same expressions, so Entity Framework has the same constructs to translate as before. I do not add an ordering to Fetch, because that could change which stream a present caller receives.

The second thing the new query shares with the others is the set of related rows. The mapping in LoadFromDto says that B2NReportStreamType, B2NTaxPayer.B2NSubject and Receiver must be loaded, and all three present lookups spell out those includes plus Receiver2 by hand. A fourth copy is one too many, so I put the chain into a private IncludeInfoRows and let all the lookups use it. A relation that the mapping needs later is then added in one place.

B2NDocument needs separate thought. The lookup by document and the lookup by criteria both include it today, while the lookup by Id does not. The mapping does not list documents among the rows it depends on. For a list it would pull in the documents of every matching stream for nothing, so IncludeInfoRows leaves it out and FetchAll does not ask for it.

For the two lookups that do load documents, I keep the include at the call site. Dropping it would probably be harmless, but the context comes from a shared manager, and code further out may work with the same context and find those documents already tracked. Whether anyone depends on that still has to be checked, and it is a separate question from listing streams. The Id lookup gets the same four includes it has now and no documents.

The list needs an order of its own, because a list that shuffles between calls is awkward to show and awkward to test. Name is the natural key for a person reading it. Two streams may carry the same name, so Id breaks the tie. The sorting happens in the query, which means that the collation of the database decides how names compare. As a consequence, the first element of the list need not be the stream that Fetch returns, and callers should not assume that it is.

I materialise the rows with ToList before mapping any of them. The query is then finished and its reader closed when LoadFromDto runs, so the mapping never works in the middle of an open result. The mapping also stays inside the using block, as in the other criteria lookup. Reusing LoadFromDto means that each list element is filled in the same way as a single result, with the same fallback and derived values.

One risk does grow with a list. LoadFromDto dereferences Receiver, so a stream without one would throw, and in FetchAll that single row would fail the whole call instead of only the lookup that happened to hit it. A stream probably always has a first receiver, but this should be checked against the schema. I would not skip such rows silently, because the point of the method is that nothing matching is left out.

Tests should pin the A and B case: ReceiverId2 set to R returns both streams in name order, and adding ReceiverId Q reduces the list to B. Another should give two streams the same name and expect the order to follow Id on repeated calls. A criteria without receivers should return all streams of that sender and type and none of another sender or type, and one without a match should give an empty list next to a null from Fetch. The lookups by Id and by document deserve one check each that they still return a fully filled object, since their includes now come from the shared helper.

@@ -1,13 +1,15 @@
 /*
  * Builds read-only ReportStreamInfo objects from B2NReportStream rows in the PostgreSQL context.
  * It can find a row by its Id, by the Id of a document attached to it, or by sender, stream type
- * and optional receivers. Each Fetch opens the "B2PgDbContext" manager and eagerly includes the
- * stream type, the taxpayer with its subject, and both receivers. It then hands the entity to
- * LoadFromDto, which copies the columns into the info object and derives the display name.
+ * and optional receivers. For the last of these, FetchAll returns every match instead of one.
+ * Each method opens the "B2PgDbContext" manager and eagerly includes the stream type, the taxpayer
+ * with its subject, and both receivers. It then hands each entity to LoadFromDto, which copies the
+ * columns into the info object and derives the display name.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using Csla.Data.EF6;
@@ -34,8 +36,7 @@
       using (var ctx = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
       {
         dto =
-            ctx.DbContext.B2NReportStream.Include(s => s.B2NReportStreamType).Include(s => s.B2NTaxPayer.B2NSubject).
-                Include(s => s.Receiver).Include(s => s.Receiver2).
+            IncludeInfoRows(ctx.DbContext.B2NReportStream).
                 FirstOrDefault(a => a.Id == aReportSreamID);
       }
       // An unknown Id leaves dto null, and LoadFromDto returns null for it.
@@ -51,12 +52,9 @@
         // Matches the first stream that has any document with criteria.DocId among its B2NDocument
         // rows.
         B2NReportStream result =
-          ctx.DbContext.B2NReportStream.
-              Include(s => s.B2NReportStreamType).
-              Include(s => s.B2NTaxPayer.B2NSubject).
+          IncludeInfoRows(ctx.DbContext.B2NReportStream).
               Include(s => s.B2NDocument).
-              Include(s => s.Receiver).
-              Include(s => s.Receiver2).FirstOrDefault(s=>s.B2NDocument.Any(d=>d.Id==criteria.DocId));
+              FirstOrDefault(s=>s.B2NDocument.Any(d=>d.Id==criteria.DocId));
 
         return result != null ? LoadFromDto(result) : null;
       }
@@ -66,29 +64,73 @@
     {
       using (var ctx = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
       {
-        // ReceiverId and ReceiverId2 act as filters only when they have values. ReceiverId must
-        // equal the stream's ReceiverId. ReceiverId2 may equal either ReceiverId or Receiver2Id.
-        // For example, with ReceiverId null and ReceiverId2 = R, a stream whose ReceiverId is R
-        // and whose Receiver2Id is null still matches.
+        // Several streams can match. This takes whichever the database returns first; FetchAll
+        // returns all of them.
         B2NReportStream result =
-            ctx.DbContext.B2NReportStream.
-            Include(s => s.B2NReportStreamType).
-            Include(s => s.B2NTaxPayer.B2NSubject).
+            MatchCriteria(IncludeInfoRows(ctx.DbContext.B2NReportStream), criteria).
             Include(s => s.B2NDocument).
-            Include(s => s.Receiver).
-            Include(s => s.Receiver2).FirstOrDefault(s => s.SenderId == criteria.TaxPayerId
-                  && s.B2NReportStreamType.Code == (int) criteria.RsType
-                  && ((criteria.ReceiverId.HasValue && s.ReceiverId == criteria.ReceiverId.Value) || !criteria.ReceiverId.HasValue)
-                    && ((criteria.ReceiverId2.HasValue && (s.ReceiverId == criteria.ReceiverId2.Value || s.Receiver2Id == criteria.ReceiverId2.Value)) || !criteria.ReceiverId2.HasValue));
+            FirstOrDefault();
 
         return result != null ? LoadFromDto(result) : null;
       }
     }
 
     /// <summary>
+    /// Returns every stream that matches the criteria, by the same rules as the Fetch overload for
+    /// ReportStreamCriteria. The list is ordered by name and then by Id, so streams with equal
+    /// names keep a steady order. It is empty when nothing matches.
+    /// </summary>
+    public List<ReportStreamInfo> FetchAll(ReportStreamCriteria criteria)
+    {
+      using (var ctx = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
+      {
+        // The documents are not included, because LoadFromDto does not read them.
+        List<B2NReportStream> rows =
+            MatchCriteria(IncludeInfoRows(ctx.DbContext.B2NReportStream), criteria).
+            OrderBy(s => s.Name).
+            ThenBy(s => s.Id).
+            ToList();
+
+        var infos = new List<ReportStreamInfo>(rows.Count);
+        foreach (B2NReportStream row in rows)
+          infos.Add(LoadFromDto(row));
+
+        return infos;
+      }
+    }
+
+    /// <summary>
+    /// Adds the related rows that LoadFromDto reads to a query over the streams.
+    /// </summary>
+    private static IQueryable<B2NReportStream> IncludeInfoRows(IQueryable<B2NReportStream> streams)
+    {
+      return streams.
+          Include(s => s.B2NReportStreamType).
+          Include(s => s.B2NTaxPayer.B2NSubject).
+          Include(s => s.Receiver).
+          Include(s => s.Receiver2);
+    }
+
+    /// <summary>
+    /// Keeps the streams with the sender, stream type and receivers of the criteria.
+    /// </summary>
+    private static IQueryable<B2NReportStream> MatchCriteria(IQueryable<B2NReportStream> streams, ReportStreamCriteria criteria)
+    {
+      // ReceiverId and ReceiverId2 act as filters only when they have values. ReceiverId must
+      // equal the stream's ReceiverId. ReceiverId2 may equal either ReceiverId or Receiver2Id.
+      // For example, with ReceiverId null and ReceiverId2 = R, a stream whose ReceiverId is R
+      // and whose Receiver2Id is null still matches.
+      return streams.Where(s => s.SenderId == criteria.TaxPayerId
+          && s.B2NReportStreamType.Code == (int) criteria.RsType
+          && ((criteria.ReceiverId.HasValue && s.ReceiverId == criteria.ReceiverId.Value) || !criteria.ReceiverId.HasValue)
+          && ((criteria.ReceiverId2.HasValue && (s.ReceiverId == criteria.ReceiverId2.Value || s.Receiver2Id == criteria.ReceiverId2.Value)) || !criteria.ReceiverId2.HasValue));
+    }
+
+    /// <summary>
     /// Maps one entity to a ReportStreamInfo and returns null for a null entity. LoadProperty sets
     /// the values without going through the property setters. B2NReportStreamType,
     /// B2NTaxPayer.B2NSubject and Receiver must be loaded, because they are dereferenced below.
+    /// IncludeInfoRows takes care of that.
     /// </summary>
     private ReportStreamInfo LoadFromDto(B2NReportStream aDto)
     {
